A configuration chosen through SetConfiguration does not reliably stay selected. If the list is loaded afterwards, the choice is discarded and replaced by a last used or default configuration, so one with an applicable-to limitation can never survive. A configuration rejected with InvalidCastException nevertheless becomes the selection. An accepted choice should survive loading, and a rejected one should leave the previous selection alone, so that users work with the configuration they picked.

SetConfiguration writes selectedConfiguration and then passes the configuration to SetLastUsedConfiguration. LoadAllConfigurations begins by setting both allConfigurations and selectedConfiguration to null, and then works out a selection from what the builder returns. The load therefore never considers that a caller may already have chosen something. The getters probably trigger this load lazily, so a choice made before the list exists is lost on the next read. Recording the choice as last used rescues only some cases, because the candidates given to GetLastUsedOrDefaultBaseConfigurations exclude every configuration where HasApplicableToLimitation is true.

Take two valid configurations, A without a limitation and B with one, and call SetConfiguration(B) while allConfigurations is still null. When LoadAllConfigurations runs under the present code, it clears B, offers only A to the builder, and ends with A, or with null if the builder returns no candidate. With the new code, selectedConfiguration is not null when the load starts, so the default lookup is skipped and B stays selected. The second fault is one of ordering. If A is selected and a caller passes a configuration C that is not IAttributeConfigurationPersisted, the cast throws today after C has already been assigned. With the cast done first, the same InvalidCastException is thrown, but A remains selected.

I considered having SetConfiguration load the list before it assigns the selection. That would run getExternalAttributeManager at a moment when nobody has asked for the list, and the external data may not be ready then. I also considered keeping the choice only if it appears among the reloaded configurations. The existing comparison uses ==, which is reference equality on these interfaces, so a builder that creates new instances on each load would still lose the choice. Choosing a default only when there is no selection avoids both problems.

The consequence is that a kept selection is not checked against the freshly loaded list, so it can be an object that the list does not contain. I accept that, because SetConfiguration itself performs no such check. When selectedConfiguration is null at the start of a load, the default is chosen exactly as before, including the null result when there is no candidate. ResetConfigurations probably clears both fields, which would still lead to a fresh default, but this should be confirmed. Passing null to SetConfiguration still passes the cast and leaves nothing selected, so the next load picks a default. If a load throws, an explicit choice now survives instead of being cleared.

Tests should pin down that B is still selected after a load that follows SetConfiguration(B), and that the builder is told B was last used. Another test should check that passing C throws InvalidCastException, leaves A selected and does not call SetLastUsedConfiguration. A third should load with no prior choice and confirm that the default still comes only from configurations without a limitation.

@@ -56,10 +56,12 @@
 
 		public void SetConfiguration(IAttributeConfiguration config)
 		{
+			// The cast throws InvalidCastException for a configuration that is not
+			// IAttributeConfigurationPersisted. It comes first so that the selection is unchanged then.
+			var persistedConfig = (IAttributeConfigurationPersisted)config;
+
 			selectedConfiguration = config;
-			// The cast throws InvalidCastException for a configuration that is not
-			// IAttributeConfigurationPersisted, and by then the selection has already changed.
-			configurationBuilder.SetLastUsedConfiguration((IAttributeConfigurationPersisted)config);
+			configurationBuilder.SetLastUsedConfiguration(persistedConfig);
 		}
 
 		public void ResetConfigurations()
@@ -71,19 +73,26 @@
 		private void LoadAllConfigurations()
 		{
 			allConfigurations = null;
-			selectedConfiguration = null;
 
 			var configurations = LoadValidConfigurations(configurationBuilder, getExternalAttributeManager.Invoke());
-			// Only configurations without an applicable-to limitation are candidates. The builder
-			// returns the last used one or a default base.
-			var configToSelect = configurationBuilder
-				.GetLastUsedOrDefaultBaseConfigurations(configurations.Where(config => !config.HasApplicableToLimitation))
-				.FirstOrDefault();
+
+			// A selection that exists at this point was made through SetConfiguration while no
+			// configurations were loaded. It is kept, even if it has an applicable-to limitation
+			// and so could not be chosen as the default below.
+			if (selectedConfiguration == null)
+			{
+				// Only configurations without an applicable-to limitation are candidates. The builder
+				// returns the last used one or a default base.
+				var configToSelect = configurationBuilder
+					.GetLastUsedOrDefaultBaseConfigurations(configurations.Where(config => !config.HasApplicableToLimitation))
+					.FirstOrDefault();
+
+				// Null when the builder returns no candidate, for example when every valid
+				// configuration has an applicable-to limitation.
+				selectedConfiguration = configurations.FirstOrDefault(config => config == configToSelect);
+			}
 
 			allConfigurations = configurations.Cast<IAttributeConfiguration>().ToList();
-			// Null when the builder returns no candidate, for example when every valid
-			// configuration has an applicable-to limitation.
-			selectedConfiguration = configurations.FirstOrDefault(config => config == configToSelect);
 		}
 
 		private IList<IAttributeConfigurationPersisted> LoadValidConfigurations(IAttributeConfigurationBuilderWrite builder, IExternalAttributeManager externalAttributeManager)
